GetAll and Get accept a complete replacement SELECT together with a filter or a sort, but the combination fails when the replacement already has clauses of its own. Filtering a query that already has a WHERE, GROUP BY, HAVING or ORDER BY, or sorting one that already has an ORDER BY, produces invalid SQL, so the caller gets a LogonException instead of rows. The extra filter should narrow what the replacement returns, and the extra sort should decide the final order. Replacements that can already take the extra clause, and calls without a replacement, must send the same SQL as today.

Both GetAll and Get build their statement by plain concatenation. Each turns a non-empty orderBy into " ORDER BY " plus the text, Get does the same with whereClause and " WHERE ", and the results go on the end of either the default SELECT or the caller's sqlText. For the default SELECT this is always sound, because that text stops right after FROM CP_CONDITIONINFO. For a replacement it is sound only if the replacement happens to stop at a point where the next clause is still allowed.

The comment in Get half admits this by saying that a custom sqlText must allow a WHERE to be appended. That is an awkward rule for a parameter whose purpose is to supply a complete query, since a complete query very often has a filter of its own. The rules class passes whereClause, orderBy and sqlText straight through to these methods, so nothing at that call adapts the text first.

Take Get with whereClause "ICDCODE='X1'", no orderBy, and sqlText "SELECT * FROM CP_CONDITIONINFO WHERE CLINICALPATHID='P1'". The present lines yield "SELECT * FROM CP_CONDITIONINFO WHERE CLINICALPATHID='P1' WHERE ICDCODE='X1'", which no database accepts. With the new lines the replacement becomes a derived table: "SELECT * FROM (", the caller's query, a line break, then ") CP_CONDITIONINFO WHERE ICDCODE='X1'". The result is the conditions of path P1 that also carry code X1, which is what the two arguments together plainly ask for.

GetAll has the same defect with sorting. With orderBy "CONDITIONNAME" and a sqlText ending in "ORDER BY CONDITIONID", it now produces two ORDER BY clauses in a row. Wrapping puts the caller's sort inside and the requested one outside, so CONDITIONNAME decides the final order. Because the rule is the same in both methods, I put the assembly in one private helper, BuildQuery, rather than patching two copies of the concatenation.

I considered splicing the filter into the existing WHERE with AND. That would mean finding where the clause ends, bracketing an existing OR so that precedence survives, and then treating GROUP BY and HAVING separately, because a condition on grouped output cannot simply move into WHERE. A derived table avoids all of that: the caller's query stays intact and the extra clause works on its output. The cost is that the extra clause can name only columns the replacement returns, which I state in the helper's comment.

Wrapping every replacement would be simpler still, but it would break calls that work today. A replacement such as "SELECT d.* FROM CP_CONDITIONINFO d" can be filtered with "d.ICDCODE='X1'" because the alias is in scope, and inside a derived table it no longer would be. So I wrap only when the plain append cannot work: a filter wraps when the query already carries WHERE, GROUP BY, HAVING or ORDER BY, and a sort wraps only when it already carries ORDER BY. A replacement with just a WHERE, combined with just an orderBy, is valid now and keeps its exact text.

Deciding what the query already carries needs more than a search for the word WHERE. It can sit in a string literal, a quoted name, a comment, a subquery, or an analytic OVER (ORDER BY ...), none of which stops another clause from following. The check first blanks literals, quoted names and comments in one left-to-right pass, then removes innermost bracket pairs until nothing changes, and looks only at the outer statement that remains. This works on a scratch copy; the text sent to the database is still the caller's own.

Set operators need one more rule. In "SELECT ... WHERE ... UNION SELECT ... FROM ..." the last branch has no WHERE, so an appended one is legal today and filters that branch alone. That may not be what a caller expects, but it runs, and altering its rows is outside this fix. The pattern therefore ignores a clause that has UNION, INTERSECT, MINUS or EXCEPT after it, and such a query is still appended to as it stands.

Two details of the wrapper are deliberate. I name the derived table CP_CONDITIONINFO so that a clause written as CP_CONDITIONINFO.ICDCODE, which works against the default SELECT, also resolves here. The line break before the closing bracket keeps a trailing "--" comment in the replacement from swallowing the bracket and the clause after it. One limit remains: if a sorted replacement is filtered without an orderBy, the inner sort is not a guarantee of the final order, so a caller who needs one should pass it.

Tests can use a fake IDataAccess that captures the SQL handed to ExecuteReader. They should pin the default SELECT with each combination of fragments, the wrapped text for the P1 and X1 example, and the double sort in GetAll. They should also pin the cases that must not wrap: a WHERE only inside brackets or a literal, an orderBy on a query with just a WHERE, and a UNION whose last branch is unfiltered. A run against the real database is worth having too, to confirm that it accepts the derived table.

@@ -3,13 +3,15 @@
  * offers DataSet queries that join conditions to clinical paths. Insert, Update, Delete and
  * DeletePath send parameterised statements through the injected IDataAccess. GetAll, Get and
  * GetByPrimaryKey assemble a SELECT, read it with a data reader and convert each row with GetData;
- * the bool and short overloads forward to the string versions. FindByOfficeInPath,
+ * the bool and short overloads forward to the string versions. A replacement SELECT given to
+ * GetAll or Get may have its own WHERE, GROUP BY, HAVING or ORDER BY. FindByOfficeInPath,
  * FindByByOperatorID and FindAll return raw DataSets instead of entities. Every method rethrows
  * any exception as a LogonException around the original.
  */
 using System;
 using System.Data.OracleClient;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -34,6 +36,53 @@
 
         #region private method
 
+        /// <summary>
+        /// Adds the optional filter and sort to sqlText, or to the default SELECT when sqlText is
+        /// empty. A replacement query that already has a clause in the way becomes a derived
+        /// table, and the added clauses can then name only the columns that query returns.
+        /// </summary>
+        private static string BuildQuery(string sqlText, string whereClause, string orderBy)
+        {
+            bool hasWhere = !string.IsNullOrEmpty(whereClause);
+            bool hasOrderBy = !string.IsNullOrEmpty(orderBy);
+
+            if (string.IsNullOrEmpty(sqlText))
+            {
+                sqlText = "SELECT CLINICALPATHID,CONDITIONID,CONDITIONNAME,DECRIPTION,ICDCODE FROM CP_CONDITIONINFO";
+            }
+            else if ((hasWhere && HasClause(sqlText, @"WHERE|GROUP\s+BY|HAVING|ORDER\s+BY"))
+                || (hasOrderBy && HasClause(sqlText, @"ORDER\s+BY")))
+            {
+                // The line break ends a trailing "--" comment before the closing bracket.
+                sqlText = "SELECT * FROM (" + sqlText + "\n) CP_CONDITIONINFO";
+            }
+
+            return sqlText
+                + (hasWhere ? " WHERE " + whereClause : string.Empty)
+                + (hasOrderBy ? " ORDER BY " + orderBy : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the outer statement has one of the clauses. Literals, quoted names,
+        /// comments and bracketed parts do not count, nor does a clause in an earlier branch of
+        /// a UNION or similar, because the last branch can still take a clause of its own.
+        /// </summary>
+        private static bool HasClause(string sqlText, string clausePattern)
+        {
+            string outer = Regex.Replace(sqlText, @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/", " ", RegexOptions.Singleline);
+            string previous;
+
+            // Each pass removes the innermost brackets, until none are left.
+            do
+            {
+                previous = outer;
+                outer = Regex.Replace(outer, @"\([^()]*\)", " ");
+            }
+            while (outer != previous);
+
+            return Regex.IsMatch(outer, @"\b(" + clausePattern + @")\b(?!.*\b(UNION|INTERSECT|MINUS|EXCEPT)\b)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
         private CPConditioninfoData GetData(IDataReader reader)
         {
             return GetData(reader, null);
@@ -198,12 +247,10 @@
             {
 				EntityList<CPConditioninfoData> entityList = new EntityList<CPConditioninfoData>();
 
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy; 
-
-                // orderBy is still appended to a replacement sqlText, and that query must return
-                // the five columns GetData reads. For example, GetAll(true, "CONDITIONNAME") runs
-                // the default SELECT plus " ORDER BY CONDITIONNAME".
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CLINICALPATHID,CONDITIONID,CONDITIONNAME,DECRIPTION,ICDCODE FROM CP_CONDITIONINFO" + orderBy : sqlText + orderBy;
+                // orderBy also applies to a replacement sqlText, and that query must return the
+                // five columns GetData reads. For example, GetAll(true, "CONDITIONNAME") runs the
+                // default SELECT plus " ORDER BY CONDITIONNAME".
+                sqlText = BuildQuery(sqlText, null, orderBy);
 
                 // The using block closes the reader even if GetData throws on a row, such as when
                 // a replacement query lacks one of the five columns.
@@ -252,11 +299,8 @@
 
                 // The fragments are added as written, WHERE first and then ORDER BY, not as
                 // parameters. For example, Get("ICDCODE='X1'") yields the default SELECT plus "
-                // WHERE ICDCODE='X1'". A custom sqlText must allow a WHERE to be appended.
-                whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CLINICALPATHID,CONDITIONID,CONDITIONNAME,DECRIPTION,ICDCODE FROM CP_CONDITIONINFO" + whereClause + orderBy : sqlText+ whereClause + orderBy;
+                // WHERE ICDCODE='X1'". A custom sqlText may already have clauses of its own.
+                sqlText = BuildQuery(sqlText, whereClause, orderBy);
 
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
